The scale-and-decimals tests each check a rule on one quantity only. The Touch coefficient test edits only the voltage decimals combo, although its own comment says any scale edit re-checks the rules. The other-models test checks the NotScaled cap only on voltage and the Auto rule only on current. A rule that is wired to one combo and forgotten on another would pass unnoticed. Cover each rule for voltage, current and power, and, for the Touch conflict, for every scale and decimals combo, so the panel behaves the same whichever field the user touches.

The Touch test builds a Touch configuration, sets the first description's current and voltage coefficients to 1000 and points the configuration's address at that description. It then hands the configuration to a ScaleAndDecimalsPanel and sets `cmbVoltageDecimals` to index 1. After that single edit it expects Kilo voltage and current scales, a Mega power scale and the unit-coefficient conflict message. Its comment says "Any scale edit re-checks the rules", but only one combo is exercised. If the re-check were wired only to the voltage decimals handler, the test would still pass.

`OtherModelsLimitDecimals` has the same gap in another form. It sets voltage to NotScaled and three decimals and expects Two plus the decimal-places-limit message. Then it sets current to Auto scale and One decimal and expects Auto decimals. The power combos are never touched. The NotScaled cap is checked only on voltage, and the Auto rule only on current. The panel probably has one handler per quantity, so each pairing is a separate path that can break on its own.

I want these rules pinned for every combo without copying the test bodies six times. xUnit is already imported, so `[Theory]` with `[InlineData]` is the natural tool. The combo names follow a plain pattern, `cmb` plus the quantity plus `Scale` or `Decimals`, which the existing calls show for voltage and current. That lets a theory take either the combo name or the quantity as a string and look the combo up through `Ui.Field<ComboBox>`, as the file already does. I assume the power combos follow the same pattern as `cmbPowerScale` and `cmbPowerDecimals`. That still has to be checked against the panel; if the names differ, the reflective lookup will fail loudly rather than pass silently.

For the Touch conflict, the setup of four configuration lines plus the address assignment has to be repeated for each case. I move it into a private static helper that returns the prepared configuration. The existing Fact calls the helper too, so the two tests cannot drift apart. The comment about the address and the coefficients moves with the lines it explains. I type the helper's return as IndicatorConfiguration, which is probably what `GetConfiguration` returns given the class it lives on. The existing Fact keeps every assertion it has today and still edits `cmbVoltageDecimals` to index 1, so nothing about it is loosened.

The new Touch theory runs over all six combos: voltage, current and power, each with scale and decimals. One trap is that setting `SelectedIndex` to the value it already holds does not raise the change event, so no re-check would run and the test would fail for the wrong reason. The existing Fact blindly writes 1 to the voltage decimals combo. In the theory I pick 0 when the combo already sits at 1, and 1 otherwise, so every case is a real user edit. After the edit the assertions are the same four as in the Fact: Kilo voltage, Kilo current, Mega power, and `MessageUnitCoefficientConflict` on `ui.Message`. Take `cmbPowerScale` as an example. Today no test touches it at all. With the theory, if its handler skipped the coefficient check, the power scale would stay at whatever index was chosen instead of Mega and that case would fail.

For the other models I split the two rules into their own theories rather than growing the existing Fact. The NotScaled theory takes the quantity name, builds a Full3 configuration and a panel with version 3 as the Fact does, and sets the scale combo to `(int)IndicatorScale.NotScaled` and then the decimals combo to `(int)IndicatorDecimals.Three`. It expects Two and the `MessageDecimalPlacesLimit` message. Order matters here. Scale goes first, then decimals, matching the Fact, because the cap depends on the scale already being NotScaled when the decimals change.

The Auto theory takes a quantity and a decimal choice. It sets the scale to Auto and then picks the given decimals, expecting Auto back whatever was chosen. The existing Fact only tries One on current. I use voltage with One and Three, current with Two, and power with One and Three. That covers the low end, the top value that the NotScaled rule caps, and a middle value. I only use enum members the file already names (One, Two, Three, Auto) and do not guess at others. Enum values in `InlineData` work in xUnit as long as the enum is public, which it must be for the test project to use it at all.

Reading the decimals back for a given quantity needs a small switch helper over `VoltageDecimals`, `CurrentDecimals` and `PowerDecimals`. The first two are read in the file today. `PowerDecimals` is probably the matching property, since `PowerScale` sits next to `VoltageScale` and `CurrentScale`. Unknown names throw an ArgumentOutOfRangeException, so a typo in `InlineData` shows up as a clear error rather than a wrong comparison. That exception needs `using System;`, which the file does not yet import, so I add it above `System.Linq`.

I considered a `Func<IndicatorConfiguration, IndicatorDecimals>` parameter instead of the name switch. Attribute arguments cannot carry delegates, though, and `MemberData` would add a data method per theory for no real gain. A string that doubles as the combo-name fragment keeps each case to one readable line.

One edge worth noting is that `GetConfiguration` may hand back shared state between calls. The existing tests already mutate what it returns, for example adding descriptions to the Mimic configuration and setting coefficients on the Touch one. So the theories rely on nothing stronger than the current Facts do. Each theory case builds its own panel and `Ui`, so messages from one case cannot leak into the assertions of another through `ui.Message`.

Another edge is the Touch case that edits a decimals combo, for example `cmbCurrentDecimals`. Moving it from its current index to 0 or 1 must still trigger the coefficient re-check even though no scale combo changed. That is exactly the claim in the existing comment, and the theory now states it outright for each combo. I leave the comment in place, since it stays true and the theory backs it up.

What the tests pin down is this. Every scale and decimals combo on the Touch panel re-applies the coefficient rule and shows the conflict message. Every quantity on the Full3 panel caps three decimals at two under NotScaled and shows the limit message. Every quantity forces Auto decimals under Auto scale. The existing Facts keep all their checks, and the Parser, PageControl and description-list tests are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using ElleTra;
@@ -82,6 +83,131 @@
         [Fact]
         public void TouchCoefficientsOf1000ForceKiloAndMegaUnits()
         {
+            var configuration = TouchConfigurationWithCoefficientsOf1000();
+            var panel = new ScaleAndDecimalsPanel { IndicatorModel = IndicatorModel.Touch, IndicatorVersionNumber = 3 };
+            using (var ui = new Ui(panel))
+            {
+                panel.Configuration = configuration;
+                // Any scale edit re-checks the rules. Coefficients of 1000 force Kilo voltage and
+                // current, Mega power, and the conflict message.
+                Ui.Field<ComboBox>(panel, "cmbVoltageDecimals").SelectedIndex = 1;
+
+                Assert.Equal(IndicatorScale.Kilo, configuration.VoltageScale);
+                Assert.Equal(IndicatorScale.Kilo, configuration.CurrentScale);
+                Assert.Equal(IndicatorScale.Mega, configuration.PowerScale);
+                Assert.Equal(ElleTra.Properties.Localization.MessageUnitCoefficientConflict, ui.Message);
+            }
+        }
+
+        [Theory]
+        [InlineData("cmbVoltageScale")]
+        [InlineData("cmbVoltageDecimals")]
+        [InlineData("cmbCurrentScale")]
+        [InlineData("cmbCurrentDecimals")]
+        [InlineData("cmbPowerScale")]
+        [InlineData("cmbPowerDecimals")]
+        public void TouchCoefficientsOf1000AreRecheckedByEveryScaleOrDecimalsEdit(string comboName)
+        {
+            var configuration = TouchConfigurationWithCoefficientsOf1000();
+            var panel = new ScaleAndDecimalsPanel { IndicatorModel = IndicatorModel.Touch, IndicatorVersionNumber = 3 };
+            using (var ui = new Ui(panel))
+            {
+                panel.Configuration = configuration;
+                // Pick an index that differs from the current one, so the edit is a real change.
+                var combo = Ui.Field<ComboBox>(panel, comboName);
+                combo.SelectedIndex = combo.SelectedIndex == 1 ? 0 : 1;
+
+                Assert.Equal(IndicatorScale.Kilo, configuration.VoltageScale);
+                Assert.Equal(IndicatorScale.Kilo, configuration.CurrentScale);
+                Assert.Equal(IndicatorScale.Mega, configuration.PowerScale);
+                Assert.Equal(ElleTra.Properties.Localization.MessageUnitCoefficientConflict, ui.Message);
+            }
+        }
+
+        [Fact]
+        public void OtherModelsLimitDecimals()
+        {
+            var configuration = IndicatorConfiguration.GetConfiguration(IndicatorModel.Full3);
+            var panel = new ScaleAndDecimalsPanel { IndicatorModel = IndicatorModel.Full3, IndicatorVersionNumber = 3 };
+            using (var ui = new Ui(panel))
+            {
+                panel.Configuration = configuration;
+                Ui.Field<ComboBox>(panel, "cmbVoltageScale").SelectedIndex = (int)IndicatorScale.NotScaled;
+                Ui.Field<ComboBox>(panel, "cmbVoltageDecimals").SelectedIndex = (int)IndicatorDecimals.Three;
+                // With NotScaled, three decimals are capped at two and the limit message is shown.
+                Assert.Equal(IndicatorDecimals.Two, configuration.VoltageDecimals);
+                Assert.Equal(ElleTra.Properties.Localization.MessageDecimalPlacesLimit, ui.Message);
+
+                Ui.Field<ComboBox>(panel, "cmbCurrentScale").SelectedIndex = (int)IndicatorScale.Auto;
+                Ui.Field<ComboBox>(panel, "cmbCurrentDecimals").SelectedIndex = (int)IndicatorDecimals.One;
+                // Auto scale forces Auto decimals whatever count is picked.
+                Assert.Equal(IndicatorDecimals.Auto, configuration.CurrentDecimals);
+            }
+        }
+
+        [Theory]
+        [InlineData("Voltage")]
+        [InlineData("Current")]
+        [InlineData("Power")]
+        public void OtherModelsCapThreeDecimalsAtTwoWhenNotScaled(string quantity)
+        {
+            var configuration = IndicatorConfiguration.GetConfiguration(IndicatorModel.Full3);
+            var panel = new ScaleAndDecimalsPanel { IndicatorModel = IndicatorModel.Full3, IndicatorVersionNumber = 3 };
+            using (var ui = new Ui(panel))
+            {
+                panel.Configuration = configuration;
+                Ui.Field<ComboBox>(panel, "cmb" + quantity + "Scale").SelectedIndex = (int)IndicatorScale.NotScaled;
+                Ui.Field<ComboBox>(panel, "cmb" + quantity + "Decimals").SelectedIndex = (int)IndicatorDecimals.Three;
+                // Every quantity caps three decimals at two under NotScaled and shows the limit message.
+                Assert.Equal(IndicatorDecimals.Two, Decimals(configuration, quantity));
+                Assert.Equal(ElleTra.Properties.Localization.MessageDecimalPlacesLimit, ui.Message);
+            }
+        }
+
+        [Theory]
+        [InlineData("Voltage", IndicatorDecimals.One)]
+        [InlineData("Voltage", IndicatorDecimals.Three)]
+        [InlineData("Current", IndicatorDecimals.Two)]
+        [InlineData("Power", IndicatorDecimals.One)]
+        [InlineData("Power", IndicatorDecimals.Three)]
+        public void OtherModelsForceAutoDecimalsWithAutoScale(string quantity, IndicatorDecimals picked)
+        {
+            var configuration = IndicatorConfiguration.GetConfiguration(IndicatorModel.Full3);
+            var panel = new ScaleAndDecimalsPanel { IndicatorModel = IndicatorModel.Full3, IndicatorVersionNumber = 3 };
+            using (new Ui(panel))
+            {
+                panel.Configuration = configuration;
+                Ui.Field<ComboBox>(panel, "cmb" + quantity + "Scale").SelectedIndex = (int)IndicatorScale.Auto;
+                Ui.Field<ComboBox>(panel, "cmb" + quantity + "Decimals").SelectedIndex = (int)picked;
+                // Auto scale forces Auto decimals for every quantity, whatever count is picked.
+                Assert.Equal(IndicatorDecimals.Auto, Decimals(configuration, quantity));
+            }
+        }
+
+        [Fact]
+        public void ParserTakesAGoodValueAndRefusesABadOne()
+        {
+            var grid = new DataGridView();
+            grid.Columns.Add("value", "value");
+            grid.Rows.Add(7f);
+            using (var ui = new Ui(grid))
+            {
+                // A comma is accepted as the decimal separator, so "12,5" parses to 12.5.
+                var good = new DataGridViewCellParsingEventArgs(0, 0, "12,5", typeof(float), grid.DefaultCellStyle);
+                Parser.Parse(grid, good);
+                Assert.Equal(12.5f, good.Value);
+                Assert.True(good.ParsingApplied);
+
+                var bad = new DataGridViewCellParsingEventArgs(0, 0, "12a", typeof(float), grid.DefaultCellStyle);
+                Parser.Parse(grid, bad);
+                // A bad value leaves the cell's previous 7 in place.
+                Assert.Equal(7f, bad.Value);
+                Assert.Equal(ElleTra.Properties.Localization.TextParserInvalidValue, ui.Message);
+            }
+        }
+
+        private static IndicatorConfiguration TouchConfigurationWithCoefficientsOf1000()
+        {
             var configuration = IndicatorConfiguration.GetConfiguration(IndicatorModel.Touch);
             var description = configuration.EnipDescriptions[0];
             description.CurrentCoefficient = 1000;
@@ -89,61 +215,17 @@
             // The configuration's address is set to this description's address, so its
             // coefficients of 1000 apply.
             configuration.Address = description.EnipAddress;
-            var panel = new ScaleAndDecimalsPanel { IndicatorModel = IndicatorModel.Touch, IndicatorVersionNumber = 3 };
-            using (var ui = new Ui(panel))
-            {
-                panel.Configuration = configuration;
-                // Any scale edit re-checks the rules. Coefficients of 1000 force Kilo voltage and
-                // current, Mega power, and the conflict message.
-                Ui.Field<ComboBox>(panel, "cmbVoltageDecimals").SelectedIndex = 1;
-
-                Assert.Equal(IndicatorScale.Kilo, configuration.VoltageScale);
-                Assert.Equal(IndicatorScale.Kilo, configuration.CurrentScale);
-                Assert.Equal(IndicatorScale.Mega, configuration.PowerScale);
-                Assert.Equal(ElleTra.Properties.Localization.MessageUnitCoefficientConflict, ui.Message);
-            }
-        }
-
-        [Fact]
-        public void OtherModelsLimitDecimals()
-        {
-            var configuration = IndicatorConfiguration.GetConfiguration(IndicatorModel.Full3);
-            var panel = new ScaleAndDecimalsPanel { IndicatorModel = IndicatorModel.Full3, IndicatorVersionNumber = 3 };
-            using (var ui = new Ui(panel))
-            {
-                panel.Configuration = configuration;
-                Ui.Field<ComboBox>(panel, "cmbVoltageScale").SelectedIndex = (int)IndicatorScale.NotScaled;
-                Ui.Field<ComboBox>(panel, "cmbVoltageDecimals").SelectedIndex = (int)IndicatorDecimals.Three;
-                // With NotScaled, three decimals are capped at two and the limit message is shown.
-                Assert.Equal(IndicatorDecimals.Two, configuration.VoltageDecimals);
-                Assert.Equal(ElleTra.Properties.Localization.MessageDecimalPlacesLimit, ui.Message);
-
-                Ui.Field<ComboBox>(panel, "cmbCurrentScale").SelectedIndex = (int)IndicatorScale.Auto;
-                Ui.Field<ComboBox>(panel, "cmbCurrentDecimals").SelectedIndex = (int)IndicatorDecimals.One;
-                // Auto scale forces Auto decimals whatever count is picked.
-                Assert.Equal(IndicatorDecimals.Auto, configuration.CurrentDecimals);
-            }
-        }
-
-        [Fact]
-        public void ParserTakesAGoodValueAndRefusesABadOne()
-        {
-            var grid = new DataGridView();
-            grid.Columns.Add("value", "value");
-            grid.Rows.Add(7f);
-            using (var ui = new Ui(grid))
-            {
-                // A comma is accepted as the decimal separator, so "12,5" parses to 12.5.
-                var good = new DataGridViewCellParsingEventArgs(0, 0, "12,5", typeof(float), grid.DefaultCellStyle);
-                Parser.Parse(grid, good);
-                Assert.Equal(12.5f, good.Value);
-                Assert.True(good.ParsingApplied);
-
-                var bad = new DataGridViewCellParsingEventArgs(0, 0, "12a", typeof(float), grid.DefaultCellStyle);
-                Parser.Parse(grid, bad);
-                // A bad value leaves the cell's previous 7 in place.
-                Assert.Equal(7f, bad.Value);
-                Assert.Equal(ElleTra.Properties.Localization.TextParserInvalidValue, ui.Message);
+            return configuration;
+        }
+
+        private static IndicatorDecimals Decimals(IndicatorConfiguration configuration, string quantity)
+        {
+            switch (quantity)
+            {
+                case "Voltage": return configuration.VoltageDecimals;
+                case "Current": return configuration.CurrentDecimals;
+                case "Power": return configuration.PowerDecimals;
+                default: throw new ArgumentOutOfRangeException(nameof(quantity), quantity, null);
             }
         }
     }
